The setup of the lobby scene's core is one long method that builds hearts, game mode, daily gift, upgrades, shop ad timers, language, back key and help in a single run, with only comments between them. Every local stays in scope to the end, and the wiring of the five play buttons and of the two shop ad buttons is spelled out again each time. Make each lobby script's setup readable and changeable on its own, and state the repeated wiring once. The scene that results must stay the same: same objects, names, parents, handlers and build order.

LobbyCore builds the whole core of the lobby in one body. After the Stage_Manager object it goes straight on to the hearts, then the game mode, the daily gift, the upgrades, the shop ad timers, the language toggles, the back key menu and the help picture. Comments mark where one script ends and the next begins, but nothing in the language enforces those borders.

The cost shows in the locals. hearts, mode, gift, lv, ads, language, close and help all live in the same scope, so a line in the back key part can touch the hearts checker by accident and still compile. It is also hard to tell which parts need the Game_Manager at all. The hearts, the daily gift, the upgrades and the back key menu each set their GM field from gm, while the others seem to have no use for it, and a reader learns that only by scanning everything.

The second weakness is wiring written out again and again. The five play buttons differ in their object name and handler, yet each line repeats hearts.gameObject as the target and then the same chain to gameObject and AddComponent of a BoxCollider. The lines are long enough that the two parts that matter, such as BossButton and PlayBoss_Heart, are buried in the middle.

The shop ad buttons have the same trouble in a slightly worse form. Each one is created by Window and then, two lines later, scaled to Vector3.zero. Creation and hiding are separate statements, so a third timer could easily be given its button and miss the scale, and the section's own comment says that these buttons are hidden at scale 0.

The comments already name the right borders, so I turn each section into a static method of its own and let LobbyCore call them. Those that set GM take a Game_Manager parameter; the rest take nothing. The signature then says what a section depends on, and the compiler refuses a section that reaches for another one's local. The comment text moves into the summary of each method, in the form that suits a method, so no explanation is lost.

The order of the calls has to follow the order of the sections today. The challenge setup finds the object named PlayLimit through GameObject.Find and hangs a button on it, so that object must exist by then, under that name. LobbyHearts still creates it with the same Make call, and it still runs as the first section after the Stage_Manager object. I keep all the other sections in their present sequence too, because start order between scripts may matter in ways that are not worth testing by accident.

For the play buttons I add HeartPlayButton, which takes the checker's game object, the button name and the handler name, and gives back the collider. Its return type is BoxCollider, exactly what the AddComponent call yields now, so the five assignments stay valid whatever the declared type of those fields. I leave the general Button helper alone: the other scenes call it for buttons that go without a collider, and giving it one would change their objects.

Take the big boss button as an example. Under the present lines, Button receives "BigBossButton", hearts.gameObject and "PlayBigBoss_Heart", and a BoxCollider is added to the resulting object and stored in BigBossButton_Col. Under the new lines, HeartPlayButton receives hearts.gameObject, "BigBossButton" and "PlayBigBoss_Heart", passes the same three values on to Button in Button's own order, adds one BoxCollider and returns it. The object, its target and its handler are the same, and there is still one collider per button.

For the ad buttons, ShopAdButton calls Window with the given name and parent, sets localScale to Vector3.zero and returns the object. With "ShopAds_CoinTime_Button" and ads.transform, the present lines create the window under the timer checker and set its scale to (0, 0, 0) after both windows exist. The new lines create it under the same parent and set the same scale before it reaches the field. The only difference is that the heart button is scaled before the coin button is created, and as neither is the parent of the other, the end state is identical.

I consider using Popup for these two, since it also deals in scales, but the present code builds them with Window and a parent, while the Popup calls pass only a name and a scale. Bending Popup to cover both would mix two kinds of object for the sake of two lines. A small helper on top of Window keeps that meaning.

Another route is a table of button names and handlers with a loop over it. That works badly here because every collider goes into a different field, PlayButton_Col, TagButton_Col and so on, so the loop would need a setter delegate per row and would be harder to read than five short calls. The upgrade labels are in the same position: they fill separate fields, and I leave their creation as it stands rather than hide the field names behind tuples or generics.

Because Scenes is a partial class, a new static method shares its name space with every other part of it. That is why I give the section methods the Lobby prefix and choose narrow names for the two helpers, instead of something like Label or Collider. Whether one of the other parts already declares a method of the same name and parameters still has to be checked, but a clash would stop the build at once rather than change behaviour quietly.

Nothing changes for callers. LobbyCore keeps its partial declaration and its lack of parameters, so the call that builds the scene still compiles and does the same work. Window and Button keep their signatures, which matters because the challenge, unit, play and tutorial scenes all lean on them.

A test worth having loads the lobby and looks at the result rather than at the methods. It should pin down that each of the five collider fields is set and sits on an object with the expected name, that the button on TagButton names PlayTag_Heart as its handler and the PlayLimit object as its target, and that both ad buttons have a scale of zero and the timer checker as parent. It should also confirm that GM is set on the hearts, gift, upgrade and quit menu scripts, since a forgotten call in LobbyCore is a mistake the compiler does not catch here.

@@ -21,25 +21,49 @@
         gm.RestorePurchases_Warning = Window("RestorePurchases_Warning");
         Make<Lobby_Stage_Manger>("Stage_Manager");
 
-        // Hearts and play buttons (each button sends its mode's handler to the checker).
+        // One method per lobby script, in the order the scene builds them.
+        LobbyHearts(gm);
+        LobbyGameMode();
+        LobbyDailyGift(gm);
+        LobbyUpgrades(gm);
+        LobbyShopAds();
+        LobbyLanguage();
+        LobbyBackKey(gm);
+        LobbyHelp();
+    }
+
+    /// <summary>Hearts and play buttons (each button sends its mode's handler to the checker).</summary>
+    static void LobbyHearts(Game_Manager gm)
+    {
         var hearts = Make<Lobby_UI_PlayLimit_Checker>("PlayLimit");
         hearts.GM = gm;
         hearts.Play_HeartTimeCount_Label = Make<UILabel>("Play_HeartTimeCount", hearts.transform);
         hearts.Play_Heart_Label = Make<UILabel>("Play_Heart", hearts.transform);
         hearts.Play_HeartTimeCountFull = Make<UILabel>("Play_HeartTimeCountFull", hearts.transform);
         hearts.Play_HeartTimeCountFull.gameObject.SetActive(false);
-        hearts.PlayButton_Col = Button("PlayButton", hearts.gameObject, "PlayGame_Heart").gameObject.AddComponent<BoxCollider>();
-        hearts.TagButton_Col = Button("TagButton", hearts.gameObject, "PlayTag_Heart").gameObject.AddComponent<BoxCollider>();
-        hearts.BossButton_Col = Button("BossButton", hearts.gameObject, "PlayBoss_Heart").gameObject.AddComponent<BoxCollider>();
-        hearts.RivalButton_Col = Button("RivalButton", hearts.gameObject, "PlayRival_Heart").gameObject.AddComponent<BoxCollider>();
-        hearts.BigBossButton_Col = Button("BigBossButton", hearts.gameObject, "PlayBigBoss_Heart").gameObject.AddComponent<BoxCollider>();
+        var checker = hearts.gameObject;
+        hearts.PlayButton_Col = HeartPlayButton(checker, "PlayButton", "PlayGame_Heart");
+        hearts.TagButton_Col = HeartPlayButton(checker, "TagButton", "PlayTag_Heart");
+        hearts.BossButton_Col = HeartPlayButton(checker, "BossButton", "PlayBoss_Heart");
+        hearts.RivalButton_Col = HeartPlayButton(checker, "RivalButton", "PlayRival_Heart");
+        hearts.BigBossButton_Col = HeartPlayButton(checker, "BigBossButton", "PlayBigBoss_Heart");
         hearts.HeartMessage = Popup("HeartMessage", 0f);
         hearts.HeartSet = Popup("HeartSet", 1f);
         hearts.HeartBuy = Popup("HeartBuy", 0f);
         hearts.HeartBuyText = Make<UILabel>("HeartBuyText", hearts.HeartBuy.transform);
         hearts.CoinX = Popup("CoinX", 0f);
+    }
 
-        // Game mode: the tag-mode button (shown from 8 units on) pops its label when it appears.
+    /// <summary>A play button that sends functionName to the hearts checker; returns its new collider.</summary>
+    static BoxCollider HeartPlayButton(GameObject checker, string name, string functionName)
+    {
+        var button = Button(name, checker, functionName);
+        return button.gameObject.AddComponent<BoxCollider>();
+    }
+
+    /// <summary>Game mode: the tag-mode button (shown from 8 units on) pops its label when it appears.</summary>
+    static void LobbyGameMode()
+    {
         var mode = Make<Lobby_UI_GameMode>("GameMode");
         mode.gameObject.AddComponent<AudioSource>();
         mode.GameMode_Lock = Make("GameMode_Lock", mode.transform);
@@ -49,16 +73,22 @@
         mode.Text = mode.GameMode_Lable.gameObject;
         mode.TagModeButton.SetActive(false);
         mode.TagModeButton.AddComponent<UI_Lobby_GameModeTextScale>().Text = mode.Text;
+    }
 
-        // Daily gift: the panel with one icon per day (index 1..7 are the days).
+    /// <summary>Daily gift: the panel with one icon per day (index 1..7 are the days).</summary>
+    static void LobbyDailyGift(Game_Manager gm)
+    {
         var gift = Make<DayGift>("DayGift");
         gift.GM = gm;
         gift.giveToGoldUI = Window("DayGift_UI");
         gift.Block = Window("Block");
         gift.DayGet = new GameObject[8];
         for (int i = 0; i < gift.DayGet.Length; i++) gift.DayGet[i] = Window("DayGet" + i, gift.giveToGoldUI.transform);
+    }
 
-        // Upgrades: a bar, a base bar and two labels for each of power, speed and life.
+    /// <summary>Upgrades: a bar, a base bar and two labels for each of power, speed and life.</summary>
+    static void LobbyUpgrades(Game_Manager gm)
+    {
         var lv = Make<LvUp>("LvUp");
         lv.GM = gm;
         lv.PriceBase = 100;
@@ -76,17 +106,29 @@
         lv.powLvNeedGold = Make<UILabel>("powLvNeedGold", lv.transform);
         lv.speedLvNeedGold = Make<UILabel>("speedLvNeedGold", lv.transform);
         lv.lifeLvNeedGold = Make<UILabel>("lifeLvNeedGold", lv.transform);
+    }
 
-        // Shop ad timers: a countdown label and an ad button (hidden at scale 0) each.
+    /// <summary>Shop ad timers: a countdown label and an ad button (hidden at scale 0) each.</summary>
+    static void LobbyShopAds()
+    {
         var ads = Make<Lobby_UI_ShopAds_TimeChecker>("ShopAds_TimeChecker");
         ads.ShopAds_HeartLabel = Make<UILabel>("ShopAds_HeartLabel", ads.transform);
         ads.ShopAds_CoinLabel = Make<UILabel>("ShopAds_CoinLabel", ads.transform);
-        ads.ShopAds_HeartTime_Button = Window("ShopAds_HeartTime_Button", ads.transform);
-        ads.ShopAds_CoinTime_Button = Window("ShopAds_CoinTime_Button", ads.transform);
-        ads.ShopAds_HeartTime_Button.transform.localScale = Vector3.zero;
-        ads.ShopAds_CoinTime_Button.transform.localScale = Vector3.zero;
+        ads.ShopAds_HeartTime_Button = ShopAdButton("ShopAds_HeartTime_Button", ads.transform);
+        ads.ShopAds_CoinTime_Button = ShopAdButton("ShopAds_CoinTime_Button", ads.transform);
+    }
 
-        // Language: two toggles of one group that tell SetLanguage.
+    /// <summary>An ad button of the shop: a closed window, hidden at scale 0 as well.</summary>
+    static GameObject ShopAdButton(string name, Transform parent)
+    {
+        var go = Window(name, parent);
+        go.transform.localScale = Vector3.zero;
+        return go;
+    }
+
+    /// <summary>Language: two toggles of one group that tell SetLanguage.</summary>
+    static void LobbyLanguage()
+    {
         var language = Make<SetLanguage>("Language");
         foreach (var name in new[] { "Toggle_English", "Toggle_Chinese" })
         {
@@ -96,8 +138,11 @@
             toggle.eventReceiver = language.gameObject;
             toggle.functionName = "ToggleLanguage";
         }
+    }
 
-        // Back key: the quit menu and the lobby elements it hides while it is up.
+    /// <summary>Back key: the quit menu and the lobby elements it hides while it is up.</summary>
+    static void LobbyBackKey(Game_Manager gm)
+    {
         var close = Make<GameCloseMenu>("GameCloseMenu");
         close.GM = gm;
         close.TimeScale = 1;
@@ -105,8 +150,11 @@
         close.FreeGoldEff = Window("FreeGoldEff");
         close.LobbyScene_LobbyButton = Make("LobbyScene_LobbyButton");
         close.LobbyScene_GachalistButton = Make("LobbyScene_GachalistButton");
+    }
 
-        // Help picture and sound toggle.
+    /// <summary>Help picture and sound toggle.</summary>
+    static void LobbyHelp()
+    {
         var help = Make<Lobby_UI_Tutorial>("Lobby_UI_Tutorial");
         help.Tutorial_IMG = Window("Tutorial_IMG");
         help.SoundOff_IMG = Window("SoundOff_IMG");
